The build menu can hand out the wrong button when another part of the game asks for a building's button by code. Cards are pooled and reused across tabs. A card reused for a locked building only gets its lock panel shown, so it probably still reports the code of whatever building it showed last. Looking up that old code can then return the button of an unrelated locked card. A lookup should only ever find a card that was actually loaded for that building in the current tab, and should find nothing for locked buildings.

GetBuildingInfoButton walks allShowingBuildingInfoCtrls and returns the BuildBtn of the first card whose BuildingCode equals the requested code. That only works if every card shown in the current tab reports the code it was loaded for. LoadBuildingList does not guarantee this. In the unlocked branch the card is filled through LoadBuildingInfo or LoadBuildingMax, which both receive the BuildingData and probably set the card's code. In the locked branch the card only gets ShowLockPanel with an unlock level, so its code is never touched.

Cards come from a pool. RecycleAllBuildingList enqueues every shown card and deactivates it, and GetSingleBuildingInfo dequeues them again in the same order. The code said nothing about resetting a card's identity, so a recycled card keeps whatever BuildingCode its last LoadBuildingInfo or LoadBuildingMax gave it. Here is a concrete case. The production tab is opened, and its first card is loaded for building "A". The player then switches to the raw material tab, whose first entry is still locked. The same card object is dequeued and shows only its lock panel. If a caller now asks for "A", the linear search matches that lock card and returns its button. The building is not in this tab, and the card is a lock card. The expected answer is null. The same stale match can also win over the right card, because the search returns the first hit in list order. The owning view forwards this lookup as its own GetBuildingInfoButton, probably for guidance or highlighting, so a wrong button there points the player at the wrong place.

I see two ways to fix it. The first is to make lock cards forget their old code, but that state belongs to SingleBuildingInfoCtrl and I want to keep the fix inside this logic class. The second is to stop trusting the card's own field for lookups. At load time the logic already knows exactly which BuildingData each card was loaded with. So I keep a dictionary from building code to card for the current tab and fill it only in the unlocked branch, which covers both price cards and max cards as today. GetBuildingInfoButton then becomes a lookup in that dictionary. Lock cards never enter it, so a stale code on a lock card can no longer be found.

The dictionary must have exactly the lifetime of allShowingBuildingInfoCtrls. RecycleAllBuildingList clears that list whenever a tab is hidden, whether on a tab switch or on Hide, so the dictionary is cleared right next to it. After Hide the lookup returns null, the same as the old search over an empty list.

To keep the old first-match behaviour if a tab ever lists the same code twice, I only add a code when it is not already present, rather than overwriting it. The key is allDatas[i].BuildingCode. That value is already used with TryGetValue on the amount snapshots a few lines earlier, so a null code would already throw there. The lookup side is different. The old loop accepted a null argument, and with a null argument it could even match a fresh lock card whose code was never set. Dictionary.TryGetValue throws on a null key, so I return null for a null code before looking anything up.

Callers notice a difference in these cases. A code whose building is locked in the current tab now yields null, instead of sometimes yielding a lock card's button. A code that belongs to another tab also yields null, even when a recycled lock card still carries it. Unlocked buildings, including ones at their cap, return their own card's BuildBtn, as before unless a stale lock card matched first. Building costs, order, sibling indices and the recycling itself stay as they are.

I also update the comments that my change makes incomplete. The GetBuildingInfoButton summary no longer describes a linear search over all cards. The lock branch gets a note on why its card is not registered by code.

A test should cover three cases. First, open a tab with an unlocked building "A", switch to a tab whose first entry is locked, and check that the lookup for "A" returns null. Second, look up an unlocked building in the current tab and check that it returns that card's BuildBtn, including a building at its cap. Third, after Hide every lookup should return null, and a null code should return null without throwing.

@@ -26,6 +26,14 @@
 
     private List<SingleBuildingInfoCtrl> allShowingBuildingInfoCtrls = new List<SingleBuildingInfoCtrl>();
 
+    /// <summary>
+    /// Cards of the current tab that were loaded for an unlocked building, keyed by the code they
+    /// were loaded with. Lock cards are left out, because a pooled card keeps the code of its
+    /// previous use when only its lock panel is shown.
+    /// </summary>
+    private Dictionary<string, SingleBuildingInfoCtrl> loadedBuildingInfoCtrls =
+        new Dictionary<string, SingleBuildingInfoCtrl>();
+
     private Transform buildingListRoot;
 
     private CreateBuildingUI _createBuildingUI;
@@ -207,17 +215,15 @@
     }
 
     /// <summary>
-    /// Linear search over the cards of the current tab only. Returns null when no shown card has
-    /// the code.
+    /// Looks up the card of the current tab that was loaded for the code. Returns null when the
+    /// building has no card there or its card shows only the lock panel.
     /// </summary>
     public Button GetBuildingInfoButton(string buildingCode)
     {
-        for (int i = 0; i < allShowingBuildingInfoCtrls.Count; i++)
-        {
-            if (allShowingBuildingInfoCtrls[i].BuildingCode == buildingCode)
-            {
-                return allShowingBuildingInfoCtrls[i].BuildBtn;
-            }
+        if (buildingCode != null &&
+            loadedBuildingInfoCtrls.TryGetValue(buildingCode, out SingleBuildingInfoCtrl ctrl))
+        {
+            return ctrl.BuildBtn;
         }
 
         return null;
@@ -279,11 +285,19 @@
                 // Setting the sibling index to the list count keeps hierarchy order equal to list
                 // order, since pooled cards come back in queue order with their old positions.
                 allShowingBuildingInfoCtrls.Add(ctrl);
+
+                // Only cards loaded with this building's data can be found by code. The first card
+                // for a code wins, as with the earlier first-match search.
+                if (!loadedBuildingInfoCtrls.ContainsKey(allDatas[i].BuildingCode))
+                {
+                    loadedBuildingInfoCtrls.Add(allDatas[i].BuildingCode, ctrl);
+                }
             }
             else
             {
                 var ctrl = GetSingleBuildingInfo();
-                // A locked building gets a card showing only the level it unlocks at.
+                // A locked building gets a card showing only the level it unlocks at. It is not
+                // registered by code, since the card may still carry the code of its last use.
                 ctrl.ShowLockPanel(allDatas[i].UnlockLevel);
                 //更新层级
                 ctrl.transform.SetSiblingIndex(allShowingBuildingInfoCtrls.Count);
@@ -319,6 +333,7 @@
             }
             
             allShowingBuildingInfoCtrls.Clear();
+            loadedBuildingInfoCtrls.Clear();
         }
     }
 
